A console run that fails says almost nothing about why. When a fix throws, the exception vanishes. When a silent run collects ordinary errors but no critical message, nothing comes out at all. A run that cannot even load its problem list, for example because the path parameter is missing, dies on an unhandled exception. Scripts that start these runs need the reasons. Every failed console run, silent or not, should write them to standard error and end as a normal failure. A non-silent run that cannot start should also show the reason on screen. Other programs calling the public methods should notice no difference.

The console path has one job for whoever starts it: try the fixes and say whether they worked. The yes or no part is there, because `ProcessProblems` returns `!hasErrors`. The reason part is mostly lost. The loop over the wrappers looks at `CheckResult.Errors` only to ask whether its count is above zero, then sets a boolean. The error entries themselves stay inside the wrappers, where only the window can show them.

Exceptions fare worse. The `catch` in that loop has no variable, so a `Fix` that throws leaves `hasErrors` true and nothing else. Even when the window opens with the same wrappers afterwards, a wrapper that threw before filling its result probably has nothing useful to display. The type and message of the exception are gone by then, and those are exactly what someone needs to tell a permissions problem from a missing folder.

Take a silent run over three wrappers where the second one throws `UnauthorizedAccessException` with the message "Access denied". Today `hasErrors` becomes true and `criticalError` stays empty. The first branch is skipped because the run is silent, the second because there is no critical text, and the method returns false. The caller learns that something failed and not one word more. With the new lines the report holds "2: UnauthorizedAccessException: Access denied", that line goes to standard error, no message box appears, and the result is still false.

The second gap comes before any wrapper runs. In the temp XML case the path is taken from `Params` with `TryGetValue`, which leaves null when the key is absent, and `File.ReadAllText(null)` then throws `ArgumentNullException`. Nothing in `RunConsole` catches it, so it leaves the method instead of becoming a false result. A path to a file that no longer exists goes the same way. With the new lines the same input gives a line starting with "ArgumentNullException: " on standard error and a return value of false, which the entry point probably turns into exit code 1.

I choose standard error as the channel. Silent, as the present branches use it, means that the window does not open, and that stays true. A process without a console normally discards what it writes there, so a person starting it by hand sees nothing new, while a script can redirect the stream and keep it. A log file would need a location, access rights and some clean-up, which is a lot of policy for a tool whose work includes repairing folders. Allocating a console in a silent run would flash a window, which is worse than staying quiet.

The next question is who should get this output. `RunProblems` is called from the server administration window with silent set to true, and `RunInstallerProblems` is called from an installer custom action. Both run inside another program's process, and that program's error stream is not mine to write to. So the writing belongs in `RunConsole` and not in the shared loop, which means the console path can no longer go through the public wrappers that only hand back a boolean.

That leads to the split. `FixProblems` runs the wrappers and returns a `RunReport`, and it displays nothing. `ShowResults` takes the report and makes the same choice between window, message box and nothing as before. `ProcessProblems` becomes those two calls in sequence, so the public entry points keep their signatures and their outcome. I prefer this to a second boolean on `ProcessProblems`, because a flag that means "also write" would mix three concerns in a method that already does two.

The choice of problem list also moves out, into `GetConsoleProblems`, which keeps the branch bodies and now returns the list instead of running it. `RunConsole` then has a single place where a list becomes a run, and one `try` covers both building and running. The temp file is still read in full before the delete is attempted, and a failed delete is still ignored, so the only thing that differs in that branch is what it returns.

Each failure line needs to say which problem it belongs to. I would like a name there, but nothing in this loop uses one, and I don't want to lean on a member I have not checked. The position in the pass is always available, so a line starts with the one-based number. The order comes from the factory, so the number probably stays stable for the same arguments. The error entries are formatted through ordinary string conversion. They are probably plain strings, as the critical ones are read as `string`, but that still has to be checked.

Critical messages keep their meaning. Today they are gathered from every wrapper but displayed only when some wrapper also failed, and both new places test `HasErrors` first, so a run with critical text and no errors remains a success that writes nothing. When there are errors, the critical text follows the numbered lines on standard error. A silent run still shows the message box for it as well. That box can hold up an unattended run, but changing it would alter what the installer's user sees, so I leave it alone.

Timing matters for the non-silent case. Opening the window blocks until somebody closes it, so if the report were written after `ShowResults`, a calling script would wait for a click before learning anything. Writing first puts the reasons in the stream as soon as the fixes finish. It also means that if opening the window itself fails, the fix results are already out, and the `catch` adds the window's own exception after them.

In that `catch` a non-silent run also calls `ShowCritical` with the same text. There is no wrapper list to open the window with when building the list is what failed, and a message box stays up until it is read, whereas a freshly allocated console would close with the process. `ShowCritical` stays a separate method for the reason its comment gives, and that comment now speaks of its callers, since there are two. Where WPF is missing, a non-silent run that reaches it still ends in an exception, so only silent runs are dependable there.

The loop must keep its semantics for odd results. A null `CheckResult` is still no error. A null `Errors` makes the present `Count()` throw inside the `try` and counts as a failure, and the new `foreach` also throws there, so the answer is the same, now with a line explaining it. An empty `Errors` records nothing. `Describe` puts the exception type first because some messages are useless alone, and it appends the inner message only when one exists, so there is no dangling dash.

Tests should pin the split more than the wording. A silent console run with a throwing second wrapper should return false and leave a line on standard error that starts with "2: " and contains the exception type. A run without the path parameter in temp mode should return false rather than throw. A clean run should write nothing, even with critical text present. Finally, `RunProblems` with a failing wrapper should return false and leave standard error empty, because that is the promise made to the programs that embed this code.

@@ -2,9 +2,9 @@
  * Parses the command-line arguments and picks one of four paths: help text in a new console, the
  * certificate manager, a console run, or, by default, the window. A console run builds a list of
  * problem wrappers from the factory, gives every command-line parameter to each one and calls Fix
- * on each in order. It opens the window with that same list only when something failed and the run
- * is not silent. s_options is set first in Main and read later by ProcessProblems and both
- * exception handlers.
+ * on each in order. It writes the reasons for a failure to standard error, and opens the window with
+ * that same list only when something failed and the run is not silent. s_options is set first in
+ * Main and read later by FixProblems and both exception handlers.
  */
 using Alnotor.Infrastructure;
 using Alnotor.Requirements.CommandLine;
@@ -25,10 +25,27 @@
     public class Startup
     {
         /// <summary>
-        /// Parsed options, null until Main runs. ProcessProblems tolerates null here, while
+        /// Parsed options, null until Main runs. FixProblems tolerates null here, while
         /// ProcessException reads StartupType and Silent from it directly.
         /// </summary>
         static CommandLineParameters s_options;
+
+        /// <summary>
+        /// Outcome of one pass over the problems. Each line starts with the one-based position of
+        /// the problem in that pass.
+        /// </summary>
+        private sealed class RunReport
+        {
+            public readonly List<string> Lines = new List<string>();
+            public bool HasErrors;
+            public string CriticalText = "";
+
+            public void Fail(int number, object reason)
+            {
+                HasErrors = true;
+                Lines.Add(number + ": " + reason);
+            }
+        }
 
         /// <summary>
         /// Gives the process a console so that Console.WriteLine output is visible for help text
@@ -112,7 +129,46 @@
             CertMainModule.ShowCertModule(id, int.Parse(appPort), null);
         }
 
+        /// <summary>
+        /// Writes every reason for a failure to standard error, silent or not, so that the program
+        /// that started the run can read it next to exit code 1.
+        /// </summary>
         private static bool RunConsole()
+        {
+            try
+            {
+                List<ProblemWrapper> problems = GetConsoleProblems();
+                RunReport report = FixProblems(problems);
+                if (report.HasErrors)
+                {
+                    // Written first, because ShowResults may block until a window is closed.
+                    foreach (string line in report.Lines)
+                    {
+                        Console.Error.WriteLine(line);
+                    }
+                    Console.Error.Write(report.CriticalText);
+                }
+                return ShowResults(problems, report, s_options.Silent);
+            }
+            catch (Exception e)
+            {
+                // Mostly a problem list that could not be built, such as a missing "path".
+                Console.Error.WriteLine(Describe(e));
+                if (!s_options.Silent)
+                {
+                    ShowCritical(Describe(e));
+                }
+                return false;
+            }
+        }
+
+        private static string Describe(Exception e)
+        {
+            string inner = e.InnerException == null ? "" : " - " + e.InnerException.Message;
+            return e.GetType().Name + ": " + e.Message + inner;
+        }
+
+        private static List<ProblemWrapper> GetConsoleProblems()
         {
             // The order of these tests sets their precedence: temp XML first, then the basic
             // folders, then a single folder, then a full check of one application.
@@ -133,25 +189,25 @@
 
                 }
 
-                return ProcessProblems(ProblemsFactory.GetAppProblemsFromXmlApp(appXml), s_options.Silent);
+                return ProblemsFactory.GetAppProblemsFromXmlApp(appXml);
             }
             else if (s_options.ValidateProgramDataBasicFolders)
             {
-                return RunBasicFolderProblems(s_options.Silent);
+                return ProblemsFactory.GetProgramDataBasicFolderProblems();
             }
             else if (s_options.FixFolder)
             {
                 string path = "";
                 s_options.Params.TryGetValue("path", out path);
                 // The folder to repair comes from the "path" parameter.
-                return ProcessProblems(ProblemsFactory.Get1CFolderProblems(path), s_options.Silent);
+                return ProblemsFactory.Get1CFolderProblems(path);
             }
             else
             {
                 string appId = "";
                 s_options.Params.TryGetValue("app", out appId);
                 // The application id comes from the "app" parameter and may be empty or null.
-                return RunProblems(appId, s_options.Silent);
+                return ProblemsFactory.GetAllProblemsWrapper(appId);
             }
         }
 
@@ -174,18 +230,24 @@
         }
 
         /// <summary>
-        /// Runs Fix, not Check, on every wrapper and returns true only when none reported an error
-        /// or threw. For example, with three wrappers where the second returns one error and one
-        /// critical message, hasErrors becomes true and criticalError holds that message plus a
-        /// newline. With silent false the window opens with those results; with silent true a
-        /// message box shows the critical text. Either way the method returns false.
+        /// Fixes the problems and shows the outcome, but leaves standard error alone, because the
+        /// public methods also run inside other programs.
         /// </summary>
         private static bool ProcessProblems(List<ProblemWrapper> problems, bool silent)
+        {
+            return ShowResults(problems, FixProblems(problems), silent);
+        }
+
+        /// <summary>
+        /// Runs Fix, not Check, on every wrapper and shows nothing. For example, with three
+        /// wrappers where the second returns one error and one critical message, HasErrors is true,
+        /// Lines holds "2: " plus the error and CriticalText holds the message plus a newline.
+        /// </summary>
+        private static RunReport FixProblems(List<ProblemWrapper> problems)
         {
             // All wrappers share this one dictionary, copied from the command-line parameters with
             // the values typed as object.
             var parameters = new Dictionary<string, object>();
-            var criticalError = "";
 
             if (s_options != null && s_options.Params != null)
             {
@@ -194,10 +256,12 @@
                     parameters.Add(kvp.Key, kvp.Value);
                 }
             }
-            bool hasErrors = false;
+            var report = new RunReport();
+            int number = 0;
 
             foreach (ProblemWrapper p in problems)
             {
+                number++;
                 try
                 {
                     // Parameters must be assigned before Fix, because the wrapper passes them on
@@ -205,9 +269,12 @@
                     p.Parameters = parameters;
                     p.Fix();
 
-                    if (p.CheckResult != null && p.CheckResult.Errors.Count() > 0)
+                    if (p.CheckResult != null)
                     {
-                        hasErrors = true;
+                        foreach (var error in p.CheckResult.Errors)
+                        {
+                            report.Fail(number, error);
+                        }
                     }
 
                     // Critical messages are gathered across all wrappers, one per line. They are
@@ -216,33 +283,42 @@
                     {
                         foreach (string el in p.CheckResult.Critical)
                         {
-                            criticalError += el + Environment.NewLine;
+                            report.CriticalText += el + Environment.NewLine;
                         }
                     }
                 }
-                catch
-                {
-                    hasErrors = true;
-                }
-            }
-
-            if (hasErrors && !silent)
+                catch (Exception e)
+                {
+                    report.Fail(number, Describe(e));
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// After a failure, opens the window when silent is false, or shows a message box with the
+        /// critical text, if any, when it is true. Returns true only when nothing failed.
+        /// </summary>
+        private static bool ShowResults(List<ProblemWrapper> problems, RunReport report, bool silent)
+        {
+            if (report.HasErrors && !silent)
             {
                 // The window receives the same wrapper objects, so the results just produced are
                 // already shown. app.Run blocks until the window closes, and only then does this
                 // method return.
                 applicationStartup(problems);
             }
-            else if (hasErrors && !String.IsNullOrEmpty(criticalError))
-            {
-                ShowCritical(criticalError);
-            }
-
-            return !hasErrors;
-        }
-
-        /// <summary>
-        /// Kept apart from ProcessProblems so that a console run compiles without WPF
+            else if (report.HasErrors && !String.IsNullOrEmpty(report.CriticalText))
+            {
+                ShowCritical(report.CriticalText);
+            }
+
+            return !report.HasErrors;
+        }
+
+        /// <summary>
+        /// Kept apart from its callers so that a console run compiles without WPF
         /// (PresentationFramework) where WPF is not installed, such as under Mono.
         /// </summary>
         private static void ShowCritical(string criticalError)
